When this operation removes entities, it leaves no trace of what it did. A run over a whole storage only answers true or false. Nobody can tell how many entities went, of which types, why a connection was dropped, or how many root keys were found. A missing or empty list of allowed types also passes silently, although no entity is then kept because of its type. We want diagnostics that answer these questions, with the empty type list flagged by default and everything else opt-in. Which entities are deleted, and the return values, must stay as they are.

This operation is destructive and says almost nothing about itself. The storage overload of Run collects every entity that IsToBeDeleted marks, hands the list to storage.Delete and returns toBeDeleted.IsNotEmpty(). The single-entity overload deletes by PrimaryKey and returns true. In both cases the caller learns one bit. If an export comes out with too little in it, that bit gives no clue whether the type list was wrong, a connection lost an endpoint, or root elements were not recognised.

The quietest failure is in the constructor. The comment there already states that with null settings _entityTypes is an empty set, and an empty set means no type is allowed. That is legal and I do not want to turn it into an exception, because somebody may rely on it. But it is far more often a slip in the configuration than a wish, so it deserves a warning that appears without anyone having switched diagnostics on. The message says whether there were no settings at all or whether EntityTypes is missing or empty, since those point to different mistakes.

For the channel I use TraceSource from System.Diagnostics. The framework this class builds on probably has a logging service of its own, but nothing in the lines I am touching uses one, and I would rather not guess at its shape. TraceSource is in the standard library, can be configured by name, and needs no change to the constructor signature. Naming it after the full type name lets an administrator raise the level for this operation alone. The default level is Warning, so only the empty type list speaks up unasked.

The levels follow volume. The storage summary is one message per run and the root key message is one per facet type when its set is first filled, so both are Information. Single deletions, failing connections and the effective settings are Verbose, because a large model could produce thousands of the first two. Someone chasing a problem can start with the summary and go down to Verbose only if the numbers look odd.

Take a storage with ten entities where the check marks two of type B and one of type C. With the present lines Run deletes three entities and returns true, and that is all anyone finds out. With the new lines at Information level it also writes "Deleting 3 of 10 scanned entities. By type: [B: 2, C: 1]." and still returns true. If nothing is marked, the message reads 0 of 10 with an empty list, storage.Delete still receives the empty list, and the result is still false.

The summary has to be built before the deletion. Once storage.Delete has run, reading Type from a removed entity may fail or return nothing, depending on the storage, and diagnostics must not introduce a new way to break. The scanned count is a plain counter inside the existing loop, so GetAllEntities is enumerated once, just as now. The grouping sits behind a check of the switch, so a run with default settings does not pay for it. A null in the collected list is counted under its own label instead of causing an exception.

Connections need the most care. Today both the item case and the shape case return IsToBeDeleted(source) || IsToBeDeleted(target), which loses the reason: a missing source, a source of the wrong type and a bad target all collapse to true. I replace both expressions with one shared private method that knows which endpoint failed. It judges the target only when the source has passed, so the short circuit stays exactly as it is, including the work it saves.

As an example, consider a connection of type R whose source passes and whose target does not exist. The present expression gives false || true, so true, and the connection disappears without comment. The new method returns true as well, and at Verbose it says that the connection fails the check because its target is missing. If the target exists but has type B and fails, the message says that its target of type B fails it. I word this as failing the check and not as being deleted, because the check can also run on a connection that is itself an endpoint of another one.

I considered simply logging the types of both endpoints and leaving the boolean expression alone. That would be slightly smaller, but it would leave the reader to work out which end was at fault, and root elements could make a type look wrong when it was in fact accepted. Recording the failing end at the moment it is decided avoids that, and it keeps the two cases from drifting apart.

The root key cache gets one message after the set for a facet type has been filled. It reports the number of keys, the facet type name and whether the view is hierarchical. That last part matters because a count of zero has two meanings: a hierarchical view without mapped roots, or a non-hierarchical view for which an empty set is stored. The message sits inside the block that fills the cache, so later lookups for the same type stay silent.

There are a few limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. Whether an empty EntityTypes value yields an empty set depends on how the value is split, which also still has to be checked; if it yields one empty string, the warning does not fire. The arguments of the Verbose messages are evaluated even when the level is off, but they are a few property reads and, in the constructor, one string join.

Tests should attach a listener to the source and pin down the behaviour as much as the text. One should construct the operation with null settings and expect a single warning at the default level. One should run a mixed storage at Information and compare the counts with what was deleted. One should cover connections with a missing source, a missing target and a failing target, for both items and shapes, and confirm that the same entities go and the same values come back whether tracing is off or at Verbose.

@@ -7,6 +7,7 @@
  * keys are cached per facet type name for the lifetime of the instance, so only the first lookup
  * per type queries the data source.
  */
+using System.Diagnostics;
 using System.Linq;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -22,6 +23,13 @@
     /// </summary>
     public class DropNonMatchingEntities : CustomOperationBase
     {
+        /// <summary>
+        /// Reports what is deleted and why. Only warnings are emitted unless the source is
+        /// configured to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DropNonMatchingEntities).FullName, SourceLevels.Warning);
+
         private readonly IContext _context;
         private readonly bool _cxnAutomatic;
         private readonly HashSet<string> _entityTypes;
@@ -56,6 +64,17 @@
             // The root cache is created even with null settings, and _entityTypes is then an empty
             // set.
             _rootProxyOriginKeys = new Dictionary<string, HashSet<string>>();
+
+            if (_entityTypes.Count == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No allowed entity types are configured ({0}); no entity is kept because of its type.",
+                    settings == null ? "no settings given" : "EntityTypes is missing or empty");
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Allowed types: [{0}], CxnAutomatic: {1}, IgnoreRootElements: {2}.",
+                string.Join(", ", _entityTypes), _cxnAutomatic, _ignoreRootElements);
         }
 
         #endregion
@@ -77,6 +96,9 @@
             // Non-matching entities are removed from their own storage by primary key.
             if (!IsToBeDeleted(entity))
                 return false;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Deleting entity {0} (origin key {1}) of type {2}.",
+                entity.PrimaryKey, entity.OriginKey, entity.Type);
             entity.Storage.Delete(entity.PrimaryKey);
             return true;
         }
@@ -94,15 +116,52 @@
             // Matches are collected first and deleted after the loop, so the storage is not
             // changed while GetAllEntities is still being enumerated.
             var toBeDeleted = new List<IEntity>();
+            var scanned = 0;
             foreach (var e in storage.GetAllEntities())
             {
+                scanned++;
                 if (IsToBeDeleted(e))
                     toBeDeleted.Add(e);
             }
+            // The summary is built before the deletion, while the entities can still be read.
+            TraceSummary(toBeDeleted, scanned);
             storage.Delete(toBeDeleted);
             // Delete is called even with an empty list, but true is returned only when at least
             // one entity was collected.
             return toBeDeleted.IsNotEmpty();
+        }
+
+        private static void TraceSummary(List<IEntity> toBeDeleted, int scanned)
+        {
+            // Skips the grouping when nobody listens.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var countsByType = toBeDeleted
+                .GroupBy(e => e?.Type ?? "(no entity)")
+                .Select(g => g.Key + ": " + g.Count());
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Deleting {0} of {1} scanned entities. By type: [{2}].",
+                toBeDeleted.Count, scanned, string.Join(", ", countsByType));
+        }
+
+        /// <summary>
+        ///     Judges a connection by its endpoints and reports which of them failed. The target
+        ///     is only judged if the source passes.
+        /// </summary>
+        private bool FailsByEndpoints(IEntity connection, IEntity source, IEntity target)
+        {
+            var sourceFails = IsToBeDeleted(source);
+            if (!sourceFails && !IsToBeDeleted(target))
+                return false;
+
+            var endpoint = sourceFails ? source : target;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Connection {0} of type {1} fails the check because its {2} {3}.",
+                connection.OriginKey, connection.Type,
+                sourceFails ? "source" : "target",
+                endpoint == null ? "is missing" : "of type " + endpoint.Type + " fails it");
+            return true;
         }
 
         private bool IgnoreAsRootElement(IEntity entity)
@@ -146,6 +205,11 @@
                 {
                     _rootProxyOriginKeys.Add(facet.Type.Name, new HashSet<string>());
                 }
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Cached {0} root origin keys for facet type {1} (hierarchical view: {2}).",
+                    _rootProxyOriginKeys[facet.Type.Name].Count, facet.Type.Name,
+                    facetView.DataSource.IsHierarchical);
             }
             
             // Matching is by OriginKey, not by primary key.
@@ -170,7 +234,7 @@
                 {
                     var sourceItem = item.GetSourceItems().FirstOrDefault();
                     var targetItem = item.GetTargetItems().FirstOrDefault();
-                    return IsToBeDeleted(sourceItem) || IsToBeDeleted(targetItem);
+                    return FailsByEndpoints(entity, sourceItem, targetItem);
                 }
 
                 // A shape of a connection item is judged the same way, by its first source and
@@ -179,7 +243,7 @@
                 {
                     var sourceShape = shape.GetSourceShapes().FirstOrDefault();
                     var targetShape = shape.GetTargetShapes().FirstOrDefault();
-                    return IsToBeDeleted(sourceShape) || IsToBeDeleted(targetShape);
+                    return FailsByEndpoints(entity, sourceShape, targetShape);
                 }
             }
 
